The approach/departing template panel can stay open while the station changes. If a target path has since lost its task, is no longer in the browser, or does not sit under a machining surface solution, pressing Apply runs into a null reference instead of telling the user what is wrong. A chosen template that the task no longer has is not noticed either. Apply should recognise these situations before it changes anything, show a warning that names the paths or template concerned, and leave the station and undo history untouched. Valid selections must apply as they do today.

The Apply handler trusts everything that was true when the panel was filled. It takes the task from the first path's parent with an `as RsTask` cast and hands the result straight to `LgTask`. Then it looks up the first path's node in the browser and reads `solutionNodeTmp.Parent.Tag`, and for each path it does the same lookup and reads `_pathNodeTmp.Parent`. None of these results is tested, although a path can be deleted or moved between opening the panel and pressing the button.

The earliest failure is the worst placed one. If the first path has no `RsTask` parent, the cast gives null, and the handler goes on to build the undo step name from `lgTask.Task.Name`. That happens before `UndoStepStart` and before the `try`, so a null reference there probably escapes the handler altogether. A deleted path most likely ends up in this state, though what `Parent` returns for such an object still has to be checked.

The second failure sits inside the `try`. A path that is not under a surface solution has a parent node with some other tag, so `solutionDataTmp` becomes null and `solutionDataTmp.GetSolutionWizardData()` throws. The step is rolled back, as the comment above `UndoStepStart` says, so the station is safe. But what the user gets is at best the text of a null reference exception, which says nothing about the path being in the wrong place.

The third gap is the template itself. The combo box is filled from the task's templates once, and Apply later works from the selected entry. If the template is removed meanwhile, the entry is still in the list. What `ApplyAppDepTemp` does with an unknown name I would have to check, but neither silently applying nothing nor failing halfway is a good answer to a choice that is simply out of date.

Take a solution with paths P1 and P2 where P2's node has gone from the browser. Today the first lookup succeeds because it only concerns P1, the loop gets through P1, and on P2 `_pathNodeTmp` is null, so reading `Parent` throws and P1's work is rolled back. With the new check both paths are looked at first, and the user sees a warning that ends in "These paths are not part of a machining surface solution: P2". P1 is never touched and no step is opened.

For the template case, suppose the combo box was filled with default, T1 and T2, the user picks T2, and T2 is then removed from the task. Today T2 stays selectable and the handler proceeds. Afterwards `GetTemplateNames` returns only T1 when Apply is pressed, the selected index is 2, and T2 is not in the list, so the warning says the task has no template named T2 any more. Picking T1 and pressing Apply passes the check.

I want the checks to run before the undo step rather than inside the `try`. They only read, so there is nothing to roll back, and returning from inside the step would probably leave an empty entry in the history or need an extra rollback. Putting them ahead of `pathList` also means the null task is caught before anyone asks for its name. The price is that an exception thrown by the checks is not caught by the handler, so I rely on `GetPathNodeByName` returning null for an unknown name; that deserves a quick check.

Skipping the bad paths and applying to the rest is the tempting alternative. I decide against it because the handler treats the run as one unit: one undo step, rolled back as a whole on any exception. Applying to P1 while leaving P2 behind would give a solution whose paths disagree with its stored settings. Refusing everything gives the same end state as today's rollback, only with a usable explanation. All affected names go into one message, each once, so the user can repair them together.

Another option is to disable the panel while filling it for a path outside a solution. I leave that alone. The panel may be filled while the browser tree is still being updated, and a failed lookup at that moment would lock out a perfectly good path without a word. Checking when Apply is pressed uses the state that matters, and it covers changes made after filling, which a check at fill time cannot do.

The check and the work have to agree on what counts as a usable path, so both go through `GetSolutionPathNode`. It does the browser lookup the handler already does and returns the node only if its parent carries a `NodeMachiningSurfaceSolution`. I do not keep the nodes found by the check for use in the loop. Storing the wizard data or updating an earlier node may rebuild part of the tree, and a fresh lookup per path is what the loop does now.

The same thinking applies to template names. Both branches of `UpdateCtrl` read the task's styles with the same null tests, and the check needs exactly that list. A third copy could drift from the other two, so `GetTemplateNames` holds the rule and the two fills use it. The entries and their order stay the same: "default" is still added first and selected, then the task's names follow. A task without templates yields an empty list and leaves only "default".

The "default" entry needs care because it is not a template of the task. It sits at index 0 and stands for an empty template name, so looking it up among the task's names would refuse a valid choice. The template check therefore applies only when the selected index is above 0. With "default" selected, only the task and the path nodes are examined, and resetting paths keeps working even if the task has lost all its templates.

On refusal the handler returns before it reaches the line that switches Apply off, so the button stays usable. That suits these cases: the user may restore the path or pick another template and press it again. The warning uses a message box with the application name as its caption. The browser creates this editor from a tree node, and neither the constructor nor `UpdateCtrl` changes its signature, so opening the panel works as before.

A test should pin down four refusals: a first path without a task, a path whose node is missing, a path under a parent that is not a surface solution, and a selected template that has been removed. Each should leave paths, wizard data and undo history as they were, and the path and template cases should name what is wrong. Two positive cases belong beside them: "default" on a task with no templates, and an ordinary template on a solution with two valid paths.

@@ -3,9 +3,11 @@
  * to every path call of a surface solution or to one path procedure. UpdateCtrl runs first, from
  * the constructor and whenever the panel is reused for another tree node. It fills the combo box,
  * stores the target paths in _paths and the current template name, and enables or disables the
- * panel. The Apply handler then reads _paths and the combo selection. It updates the solution
- * wizard data for a solution node, reapplies the template path by path inside one undo step, and
- * refreshes each path's browser node.
+ * panel. The Apply handler then reads _paths and the combo selection. It first checks that the
+ * paths and the template still exist where it needs them, and warns the user without changing
+ * anything when they do not. Otherwise it updates the solution wizard data for a solution node,
+ * reapplies the template path by path inside one undo step, and refreshes each path's browser
+ * node.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +94,9 @@
           // turns that index into an empty template name.
           _selAppDepTempCtrl.Items.Add("default");
           _selAppDepTempCtrl.SelectedIndex = 0;
-          if (lgTaskTmp.ApproachDepartTemplates != null && lgTaskTmp.ApproachDepartTemplates.ApproachDepartStyles != null)
-          {
-            foreach (var appDepStyle in lgTaskTmp.ApproachDepartTemplates.ApproachDepartStyles)
-            {
-              _selAppDepTempCtrl.Items.Add(appDepStyle.Name);
-            }
+          foreach (string templateName in GetTemplateNames(lgTaskTmp))
+          {
+            _selAppDepTempCtrl.Items.Add(templateName);
           }
 
           // The preselection follows the first path only. If its template name is null or not in
@@ -133,12 +132,9 @@
         LgTask lgTaskTmp = new LgTask(tnData.LgPath.Task);
         _selAppDepTempCtrl.Items.Add("default");
         _selAppDepTempCtrl.SelectedIndex = 0;
-        if (lgTaskTmp.ApproachDepartTemplates != null && lgTaskTmp.ApproachDepartTemplates.ApproachDepartStyles != null)
-        {
-          foreach (var appDepStyle in lgTaskTmp.ApproachDepartTemplates.ApproachDepartStyles)
-          {
-            _selAppDepTempCtrl.Items.Add(appDepStyle.Name);
-          }
+        foreach (string templateName in GetTemplateNames(lgTaskTmp))
+        {
+          _selAppDepTempCtrl.Items.Add(templateName);
         }
 
         LgPath lgPathTmp = new LgPath(_paths[0]);
@@ -165,9 +161,21 @@
 
     void _btnApply_Click (Object sender, EventArgs e)
     {
+      // The station can change while the panel is open, so the paths and the chosen template are
+      // checked again here. A refused apply changes nothing and leaves the Apply button on, so the
+      // user can correct the cause and try again.
+      RsTask rsTask = _paths[0].Parent as RsTask;
+      string applyProblem = GetApplyProblem(rsTask);
+      if (applyProblem != null)
+      {
+        MessageBox.Show("It is invalid to modify the approach/departing template. " + applyProblem,
+                       ResManager.GetString("PP_APPNAME"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+
       // The task comes from the first path's parent and is the context for every node lookup and
       // application property below.
-      LgTask lgTask = new LgTask(_paths[0].Parent as RsTask);
+      LgTask lgTask = new LgTask(rsTask);
 
       // Builds space-separated names for the undo step label; paths P1 and P2 give "P1 P2 ".
       string pathList = "";
@@ -177,7 +185,8 @@
       }
       string undoStepName = UserMessage.GetUndoStepName(lgTask.Task.Name, "Modify appraoch/departing template", pathList);
       // Everything after this belongs to one undo step. On any exception the step is rolled back
-      // before the finally block ends it.
+      // before the finally block ends it. A refused apply has already returned above, so it leaves
+      // no step behind.
       MainClass.UndoStepStart(undoStepName, false);
 
       try
@@ -195,8 +204,7 @@
         if (_paths.Count > 0)
         {
           new LgPath(_paths[0]);
-          PpBrowser browser = MainClass.BrowserToolWindow.Control.Controls[0] as PpBrowser;
-          solutionNodeTmp = browser.GetPathNodeByName(lgTask.ControllerIndex, lgTask.TaskIndex, _paths[0].Name);
+          solutionNodeTmp = GetSolutionPathNode(lgTask, _paths[0]);
           solutionDataTmp = solutionNodeTmp.Parent.Tag as NodeMachiningSurfaceSolution;
           wizardDataTmp = solutionDataTmp.GetSolutionWizardData();
         }
@@ -226,8 +234,9 @@
             appProperty = ApplicationProperty.GetDefaultApplicationProperty();
           }
 
-          PpBrowser browser = MainClass.BrowserToolWindow.Control.Controls[0] as PpBrowser;
-          TreeNode _pathNodeTmp = browser.GetPathNodeByName(lgTask.ControllerIndex, lgTask.TaskIndex, rsPath.Name);
+          // The node is looked up again for each path, because storing the wizard data or updating
+          // an earlier path may have changed the tree since the check.
+          TreeNode _pathNodeTmp = GetSolutionPathNode(lgTask, rsPath);
           TreeNode parentNodeTmp = _pathNodeTmp.Parent;
           NodeMachiningSurfaceSolution nodeSolutionTmp = parentNodeTmp.Tag as NodeMachiningSurfaceSolution;
           // The FC parameter comes from the solution that holds this path, read from its wizard
@@ -277,6 +286,78 @@
         MainClass.UndoStepEnd();
       }
     }
+
+    /// <summary>
+    /// Looks for a reason why the current selection cannot be applied to the target paths. It only
+    /// reads, so it can run before the undo step starts.
+    /// </summary>
+    /// <param name="rsTask">Task of the first target path, or null when that path has none.</param>
+    /// <returns>Text for the user, or null when the template can be applied.</returns>
+    string GetApplyProblem (RsTask rsTask)
+    {
+      if (rsTask == null)
+      {
+        return "The path " + _paths[0].Name + " does not belong to a task!";
+      }
+
+      LgTask lgTask = new LgTask(rsTask);
+
+      // All unusable paths are collected, so the user sees them in one message. A path that is
+      // called more than once is named only once.
+      List<string> unusablePaths = new List<string>();
+      foreach (RsPathProcedure path in _paths)
+      {
+        if (GetSolutionPathNode(lgTask, path) == null && !unusablePaths.Contains(path.Name))
+        {
+          unusablePaths.Add(path.Name);
+        }
+      }
+      if (unusablePaths.Count > 0)
+      {
+        return "These paths are not part of a machining surface solution: " + string.Join(", ", unusablePaths.ToArray());
+      }
+
+      // Index 0 is "default", which is not a template of the task and is always allowed.
+      if (_selAppDepTempCtrl.SelectedIndex > 0 && !GetTemplateNames(lgTask).Contains(_selAppDepTempCtrl.Text))
+      {
+        return "The task has no template named " + _selAppDepTempCtrl.Text + " any more!";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the browser node of a path, provided that it sits directly under a surface solution.
+    /// </summary>
+    /// <returns>The path's node, or null when it is missing or has another kind of parent.</returns>
+    TreeNode GetSolutionPathNode (LgTask lgTask, RsPathProcedure path)
+    {
+      PpBrowser browser = MainClass.BrowserToolWindow.Control.Controls[0] as PpBrowser;
+      TreeNode pathNode = browser.GetPathNodeByName(lgTask.ControllerIndex, lgTask.TaskIndex, path.Name);
+      if (pathNode == null || pathNode.Parent == null || !(pathNode.Parent.Tag is NodeMachiningSurfaceSolution))
+      {
+        return null;
+      }
+      return pathNode;
+    }
+
+    /// <summary>
+    /// Names of the task's own approach/departure templates in the task's order, without the
+    /// "default" entry. The list is empty when the task has no templates.
+    /// </summary>
+    List<string> GetTemplateNames (LgTask lgTask)
+    {
+      List<string> templateNames = new List<string>();
+      if (lgTask.ApproachDepartTemplates != null && lgTask.ApproachDepartTemplates.ApproachDepartStyles != null)
+      {
+        foreach (var appDepStyle in lgTask.ApproachDepartTemplates.ApproachDepartStyles)
+        {
+          templateNames.Add(appDepStyle.Name);
+        }
+      }
+      return templateNames;
+    }
+
     void _btnClose_Click (Object sender, EventArgs e)
     {
       MainClass.PropertiesToolWindow.CloseSettingEditor();
